Connecting to a controller runs through several REST calls, but only the UI structure response can say how the connect should end. When reading the system versions, reading the device id, pairing or logging in fails, the response carries no connect result, so each caller has to work out for itself whether that was a cancellation or an error. Give those four responses the same ResultCode, and let them report a specific connect outcome too. One rule should decide what counts as cancelled. UI structure results must stay as they are, and logout stays outside this.

The need is an asymmetry between responses that serve the same purpose. GetUiStructureResponse has a ResultCode of type ConnectResultCode, while GetSystemVersionsResponse, GetDeviceIdResponse, PairDeviceResponse and RestClientLoginResponse derive straight from AbstractResponse and have none. The header comment even presents the result code as something special to the UI structure, there so that a connect can tell a cancelled outcome from an error. That distinction matters just as much in the calls that come before it.

I know that the connect state returns response.ResultCode in one place, and that it also takes the session token, the WebSocket information, the API key and the certificate from the other responses. So the connect is the consumer of all five. For four of them the translation from a status to a connect result has to happen outside the response, and probably does so step by step. Every such translation is a chance to report a user's cancellation as an error.

The rule itself already exists, but it is locked inside one constructor. In GetUiStructureResponse, StatusCode.Cancelled gives ConnectResultCode.Cancelled and everything else gives ConnectResultCode.Error, NotLoggedIn and NotSupported included. I want that exact rule in one place that all connect responses use. Copying the conditional into four more constructors would work today, but the copies could drift apart as soon as someone refines one of them.

The obvious shape is a common base class holding ResultCode, and for four of the responses that is right. It cannot cover the fifth: GetUiStructureResponse derives from GetComponentsResponse, because it also answers a components request, and C# allows a single base class. Breaking that inheritance to tidy up the hierarchy would take away something callers may rely on. So I put the contract in an interface, IConnectStepResponse, and let the base class AbstractConnectStepResponse implement it for the ordinary cases.

The interface extends IResponse. A caller holding any connect response through it then has the general response contract together with the result code, without casting. That should make it possible to write one routine which handles the outcome of any step. I do not need a generic payload type for this; the payloads differ too much in shape, and the typed properties are clearer to read.

The shared rule goes into a small static class, ConnectStepResult, with FromStatusCode. It cannot live as a protected member of the new base class, since GetUiStructureResponse does not inherit from that class and would have to keep its own copy. Both the base class and GetUiStructureResponse call the same method, so there is exactly one place which says what counts as cancelled.

AbstractConnectStepResponse has three constructors, matching the three ways a connect response comes about. The parameterless one records Success and leaves the status to AbstractResponse. The one taking a StatusCode passes it on and derives the result from it. The one taking a ConnectResultCode fixes the status at RequestFailed and stores the code it is given. These are the same three cases that GetUiStructureResponse has, so a reader who knows one knows the others.

The four payload constructors need no new text. They name no base constructor, so they run the parameterless one, which now sets Success on the way. The status-code constructor of GetSystemVersionsResponse already calls base(statusCode), and that call simply binds to the new base class. What I do have to write out is a constructor taking a ConnectResultCode in each of the four, because C# constructors are not inherited.

That extra constructor is worth having. The REST implementation already builds a GetUiStructureResponse from ConnectResultCode.InvalidServerFacilityId, which shows that some connect failures say more than a status code can. Pairing and login can plausibly meet failures of that kind as well, and today their responses have no room for one. With the new constructor an implementation can return such an outcome directly. I do not decide here which failures deserve it; that belongs with the code that detects them.

Take a PairDeviceResponse built from StatusCode.Cancelled. At present it has a status but no ResultCode at all, so the connect has to inspect the status and choose a code. Under the new lines its ResultCode is ConnectResultCode.Cancelled. Build it from StatusCode.ConnectionProblem and the ResultCode is Error. Build it from ConnectResultCode.InvalidServerFacilityId, which is not possible today, and it keeps that code while its status is RequestFailed.

The UI structure must not shift. A GetUiStructureResponse built from StatusCode.NotLoggedIn gives Error under the present conditional, and it gives Error through FromStatusCode, which holds the same comparison. Cancelled gives Cancelled both ways. Its type keeps GetComponentsResponse as base and only gains the interface, so code that reads its result code or treats it as a components response goes on working.

One edge is a contradictory pair of values. The constructor taking a result code always sets RequestFailed, so passing Cancelled yields a cancelled result with a failed status, and passing Success would be plainly wrong. I considered deriving the status from the code, but that would make the four differ from the UI structure response, whose status is fixed. I keep the fixed status and say in the comment that a cancellation belongs in the status-code constructor. Success also means only that the call succeeded, not that each payload value is non-null, and the comment says so.

Logout stays as it is. RestClientLogoutResponse has only a status constructor and belongs to ending a session, so a connect result on it would have no meaning; I add a short summary explaining the absence. Two comments would otherwise become false or misleading: the header, which credits the result code to the UI structure alone, and the remark on FacilityId, which speaks of both constructors when there are now three. The -1 still remains only in failures, whichever of the two failure constructors built them.

A test should pin the mapping across all five responses: Cancelled becomes Cancelled, while ConnectionProblem, NotLoggedIn and NotSupported become Error. It should check that payload constructors give Success, that a specific code such as InvalidServerFacilityId comes back unchanged, and that a GetDeviceIdResponse built from such a code has a null DeviceId and a FacilityId of -1. Existing callers keep compiling because every present constructor and property keeps its signature. Letting the connect state read the new codes is a separate step, and how it translates failures today still has to be checked then.

@@ -3,9 +3,14 @@
  * CreateResponse calls. That lets ExecuteRequest and the NotSupported path build a failure
  * response for any of them without knowing the type. Success constructors take the payload and
  * leave the status to AbstractResponse. Failure constructors leave every payload property at its
- * default, so callers should check the status before reading data. GetUiStructureResponse also
- * derives from GetComponentsResponse and adds a ConnectResultCode, so a connect can tell a
- * cancelled outcome from an error.
+ * default, so callers should check the status before reading data.
+ *
+ * The responses that a connect depends on (system versions, device id, pairing, login and UI
+ * structure) are IConnectStepResponses. Each carries a ConnectResultCode, so a connect can tell a
+ * cancelled outcome from an error at every step, and each can be built from a ConnectResultCode
+ * when a status code is too coarse. Most get this from AbstractConnectStepResponse.
+ * GetUiStructureResponse derives from GetComponentsResponse instead and implements the interface
+ * itself. ConnectStepResult holds the one rule that turns a status code into a result code.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -42,6 +47,77 @@
         }
     }
 
+    /// <summary>
+    /// A response to one step of a connect.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not only a base class, because <see cref="GetUiStructureResponse"/>
+    /// already has <see cref="GetComponentsResponse"/> as its base.
+    /// </remarks>
+    internal interface IConnectStepResponse : IResponse
+    {
+        /// <summary>
+        /// Success if the step succeeded, otherwise the code the connect should end with.
+        /// </summary>
+        ConnectResultCode ResultCode { get; }
+    }
+
+    /// <summary>
+    /// Translates the status of a failed step into the result of the connect.
+    /// </summary>
+    internal static class ConnectStepResult
+    {
+        /// <summary>
+        /// Only for failures: there is no status code that this method turns into Success.
+        /// </summary>
+        internal static ConnectResultCode FromStatusCode(StatusCode statusCode)
+        {
+            // Only Cancelled maps to ConnectResultCode.Cancelled; every other status, NotLoggedIn
+            // and NotSupported included, becomes Error.
+            return statusCode == StatusCode.Cancelled ? ConnectResultCode.Cancelled : ConnectResultCode.Error;
+        }
+    }
+
+    /// <summary>
+    /// Base of the connect step responses that have no other base class to derive from.
+    /// </summary>
+    internal abstract class AbstractConnectStepResponse : AbstractResponse, IConnectStepResponse
+    {
+        /// <summary>
+        /// Runs for the payload constructors. Success says that the call succeeded, not that every
+        /// payload value is non-null.
+        /// </summary>
+        protected AbstractConnectStepResponse()
+        {
+            ResultCode = ConnectResultCode.Success;
+        }
+
+        /// <summary>
+        /// For failures that a status code describes well enough, cancellation among them.
+        /// </summary>
+        protected AbstractConnectStepResponse(StatusCode statusCode)
+            : base(statusCode)
+        {
+            ResultCode = ConnectStepResult.FromStatusCode(statusCode);
+        }
+
+        /// <summary>
+        /// For failures a status code cannot express: the status is fixed at RequestFailed, and the
+        /// caller picks the result code. A cancellation belongs in the status-code constructor,
+        /// which keeps status and result code in line.
+        /// </summary>
+        protected AbstractConnectStepResponse(ConnectResultCode resultCode)
+            : base(StatusCode.RequestFailed)
+        {
+            ResultCode = resultCode;
+        }
+
+        /// <summary>
+        /// Every constructor sets this, so it is never left at its default.
+        /// </summary>
+        public ConnectResultCode ResultCode { get; }
+    }
+
     internal sealed class GetSystemVersionsRequest : AbstractRestRequest
     {
         public GetSystemVersionsRequest(CancellationToken cancellationToken = default)
@@ -59,7 +135,7 @@
     /// <summary>
     /// The controller software version and the REST, ModelApi protocol and ModelApi data (UI structure) versions.
     /// </summary>
-    internal sealed class GetSystemVersionsResponse : AbstractResponse
+    internal sealed class GetSystemVersionsResponse : AbstractConnectStepResponse
     {
         /// <summary>
         /// None of the four versions is checked, so any of them may be null.
@@ -80,6 +156,15 @@
         {
         }
 
+        /// <summary>
+        /// Ends the connect with the given code, for instance when the versions were read but the
+        /// controller cannot be used. All four versions stay null here too.
+        /// </summary>
+        public GetSystemVersionsResponse(ConnectResultCode resultCode)
+            : base(resultCode)
+        {
+        }
+
         public Version SoftwareVersion { get; }
 
         public Version RestApiVersion { get; }
@@ -99,7 +184,10 @@
         internal override IResponse CreateResponse(StatusCode statusCode) => new GetDeviceIdResponse(statusCode);
     }
 
-    internal sealed class GetDeviceIdResponse : AbstractResponse
+    /// <summary>
+    /// The device id and the facility id of the controller.
+    /// </summary>
+    internal sealed class GetDeviceIdResponse : AbstractConnectStepResponse
     {
         public GetDeviceIdResponse(string deviceId, long facilityId)
         {
@@ -112,10 +200,19 @@
         {
         }
 
+        /// <summary>
+        /// Ends the connect with the given code, for instance when the controller is not the
+        /// expected one. The ids are left as in any other failure.
+        /// </summary>
+        public GetDeviceIdResponse(ConnectResultCode resultCode)
+            : base(resultCode)
+        {
+        }
+
         public string DeviceId { get; }
 
         /// <summary>
-        /// The initializer runs for both constructors, and the success constructor overwrites it.
+        /// The initializer runs for every constructor, and only the success constructor overwrites it.
         /// So -1 remains only in a failure response, where DeviceId is also null.
         /// </summary>
         public long FacilityId { get; } = -1;
@@ -141,7 +238,7 @@
     /// <summary>
     /// The API key issued at pairing and the server certificate to pin from then on.
     /// </summary>
-    internal sealed class PairDeviceResponse : AbstractResponse
+    internal sealed class PairDeviceResponse : AbstractConnectStepResponse
     {
         public PairDeviceResponse(string apiKey, X509Certificate2 certificate)
         {
@@ -157,6 +254,15 @@
         {
         }
 
+        /// <summary>
+        /// Ends the connect with the given code when pairing fails for a reason that a status code
+        /// cannot express. ApiKey and Certificate stay null here too.
+        /// </summary>
+        public PairDeviceResponse(ConnectResultCode resultCode)
+            : base(resultCode)
+        {
+        }
+
         public string ApiKey { get; }
 
         public X509Certificate2 Certificate { get; }
@@ -175,7 +281,7 @@
     /// <summary>
     /// The session token (JWT) and where the push WebSocket is served.
     /// </summary>
-    internal sealed class RestClientLoginResponse : AbstractResponse
+    internal sealed class RestClientLoginResponse : AbstractConnectStepResponse
     {
         /// <summary>
         /// Both values are stored unchecked.
@@ -194,6 +300,15 @@
         {
         }
 
+        /// <summary>
+        /// Ends the connect with the given code when the login fails for a reason that a status code
+        /// cannot express. WebSocketInfo and JwtToken stay null here too.
+        /// </summary>
+        public RestClientLoginResponse(ConnectResultCode resultCode)
+            : base(resultCode)
+        {
+        }
+
         public WebSocketEndpointInfo WebSocketInfo { get; }
 
         public string JwtToken { get; }
@@ -209,6 +324,10 @@
         internal override IResponse CreateResponse(StatusCode statusCode) => new RestClientLogoutResponse(statusCode);
     }
 
+    /// <summary>
+    /// Logging out ends a session and is no step of a connect, so this response has a status but no
+    /// <see cref="ConnectResultCode"/>.
+    /// </summary>
     internal sealed class RestClientLogoutResponse : AbstractResponse
     {
         public RestClientLogoutResponse(StatusCode statusCode)
@@ -231,7 +350,11 @@
     /// The UI structure; as a <see cref="GetComponentsResponse"/> it answers a components request
     /// with its components. <see cref="ResultCode"/> says how a failure ends a connect.
     /// </summary>
-    internal sealed class GetUiStructureResponse : GetComponentsResponse
+    /// <remarks>
+    /// The base class is taken, so this implements <see cref="IConnectStepResponse"/> itself. Its
+    /// constructors follow the same three cases as <see cref="AbstractConnectStepResponse"/>.
+    /// </remarks>
+    internal sealed class GetUiStructureResponse : GetComponentsResponse, IConnectStepResponse
     {
         /// <summary>
         /// A null structure passes null components to the base and still sets Success, so Success
@@ -247,9 +370,7 @@
         public GetUiStructureResponse(StatusCode statusCode)
             : base(statusCode)
         {
-            // Only Cancelled maps to ConnectResultCode.Cancelled; every other status, NotLoggedIn
-            // and NotSupported included, becomes Error.
-            ResultCode = statusCode == StatusCode.Cancelled ? ConnectResultCode.Cancelled : ConnectResultCode.Error;
+            ResultCode = ConnectStepResult.FromStatusCode(statusCode);
         }
 
         /// <summary>
